Setting up the grade-up animation for a kunoichi whose ID is below 1 fails with an index error while the background blur is being chosen. Such an ID should behave like one that is too high: no blur appears and setup finishes normally.

ChangeKunoichiBlur turns the kunoichi's ID into an array position by subtracting 1, then returns early if that position is at or past the end of m_KunoichiBlur01 or m_KunoichiBlur02. Only the upper side is tested. An ID of 0 becomes -1, and -1 is never greater than or equal to an array length, so the early return is skipped and the very next line indexes m_KunoichiBlur01 with -1. That throws IndexOutOfRangeException, and because Initialize calls this method as its last step, the exception escapes to whoever is setting up the animation. The kunoichi detail controller calls Initialize with its own kunoichi and three handlers, so its setup would be interrupted over a purely decorative background.

The method already has an answer for an ID without artwork: show nothing and return. I want low IDs to take that same path. Clamping to position 0 would put the first kunoichi's silhouette behind somebody else, which is worse than no blur, and catching the exception would hide other mistakes. I prefer to state the question positively, whether both arrays hold this position, in a small private method that carries both bounds. The requirement that both arrays have the element stays, so a half pair is still never shown.

With three elements in each array, ID 0 gives -1 and throws today; afterwards the check is false and the method returns. ID 3 gives 2, passes the check before and after, and activates element 2 in both arrays. ID 4 gives 3 and returns early either way. Empty arrays have the same hole today, since -1 is also below a length of 0, and the lower bound covers that too.

A test should pin down ID 0 completing Initialize with no blur activated, the first and last valid IDs activating their pair, and arrays of unequal length showing nothing for a position only one of them has. Whether an ID of 0 really occurs, probably as an unset value, still has to be checked in cKunoichi. The comments about which IDs show nothing should cover the low side as well.

@@ -84,7 +84,8 @@
 
 			m_SoundMng = cSoundManager.GetInstance();
 
-			// m_Kunoichi must be set before ChangeKunoichiBlur, which reads its ID.
+			// m_Kunoichi must be set before ChangeKunoichiBlur, which reads its ID. An ID without a
+			// blur pair, too low or too high, shows no blur and does not interrupt the setup.
 			m_Kunoichi = kuno;
 			ChangeKunoichiBlur();
 		}
@@ -95,14 +96,26 @@
 		private void ChangeKunoichiBlur()
 		{
 			// IDs count from 1 while the arrays count from 0, so ID 3 selects element 2 in both
-			// arrays. An index past the end of either array shows nothing.
+			// arrays. An index outside either array, on either side, shows nothing.
 			int elementID = (int)m_Kunoichi.ID-1;
-			if( elementID >= m_KunoichiBlur01.Length || elementID >= m_KunoichiBlur02.Length)
+			if( !HasKunoichiBlur(elementID) )
 			{
 				return;
 			}
 			m_KunoichiBlur01[elementID].SetSafeActive(true);
 			m_KunoichiBlur02[elementID].SetSafeActive(true);
+		}
+
+		/// <summary>
+		/// 背景の分身が両方の配列に揃っているか
+		/// </summary>
+		private bool HasKunoichiBlur(int elementID)
+		{
+			// ID 0 gives element -1, which is below every array length, so the lower bound needs
+			// its own check.
+			return elementID >= 0
+				&& elementID < m_KunoichiBlur01.Length
+				&& elementID < m_KunoichiBlur02.Length;
 		}
 
 		/// <summary>
